Turning stored JPEG bytes into a Bitmap always produces the picture at its full resolution. A camera photo shown as a thumbnail or preview therefore costs as much memory as the complete image, which is a lot on a phone. Callers should be able to state the longest side they can use, in pixels, and get a bitmap that fits within it with its proportions kept. The full-size pixels should never be loaded on the way. Pictures that already fit keep their size, and a limit below one pixel is rejected. Converting without a limit must behave as it does today.

ToBitmap hands the whole array to BitmapFactory.DecodeByteArray with no options, so the decoder has no reason to produce anything but the full picture. The size of the result depends only on what is stored in the bytes. A caller that wants a small preview has no say in it and has to shrink the bitmap afterwards, when the memory has already been spent.

The cost is easy to work out. A 4000 by 3000 photo has 12 million pixels, and at four bytes per pixel that is about 48 MB for a single bitmap. The length of the JPEG array gives little hint of this, because the compressed data is far smaller. An inventory app probably shows item pictures at a fraction of that size, so most of those pixels would never reach the screen.

Decoding first and then scaling down would give an exact size, but it keeps the peak I want to avoid, since the large bitmap exists before the small one does. The platform decoder can sample while it reads, through InSampleSize, and it can report the dimensions without allocating pixels, through InJustDecodeBounds. So I read the bounds first, choose a sample size from them, and decode once for real. The price is a second call over the same bytes, but the first one only needs the dimensions.

I add this as an overload taking maxDimension, not as an optional parameter on the existing method. The one-argument ToBitmap keeps its signature and its single decode call, so code that wants full size gets what it gets now. One limit for the longest side is enough, because the sample size applies to both sides and the proportions hold apart from rounding to whole pixels. Two separate limits would only add a parameter that most previews fill with the same number.

The sample size goes up in powers of two, because the decoder rounds other values down to one. With a limit of 1024, the 4000 by 3000 photo tries 4000, then 2000, then 1000, and stops at a sample size of 4. The result is 1000 by 750, about 3 MB, where the plain conversion gives the full 4000 by 3000. An 800 by 600 picture under the same limit passes the first check, keeps a sample size of 1 and comes out unchanged. Nothing is ever enlarged.

Powers of two also mean the result can land well under the limit: the same photo with a limit of 999 drops to 500 by 375. I accept that, since the limit is a ceiling and an exact fit would need a second bitmap. Rounding needs more care. A longest side of 2049 halves to 1024 with truncating division, yet a decoder that rounds up would return 1025 and break a limit of 1024. The check therefore rounds up as well and moves on to a sample size of 4.

Two other inputs matter. A limit of zero or less could never be met, because the rounded-up side never falls below one, and the loop would not end properly. I reject it with ArgumentOutOfRangeException before touching the bytes, which is why System has to be imported. For bytes that are not an image, the bounds pass reports -1 for both sides, the sample size stays at 1, and the second decode returns null just as the full-size conversion does.

A test should pin the sizes above: 4000 by 3000 with 1024 gives 1000 by 750, and 800 by 600 with 1024 stays as it is. It should also cover a picture whose longest side equals the limit, the 2049 case staying within 1024, limits of 0 and -1 throwing, and undecodable bytes giving null. These need the Android decoder, so they belong on a device or emulator. ToBytes still compresses to JPEG at quality 100, so a reduced bitmap passed to it is simply encoded at its reduced size.

@@ -1,8 +1,10 @@
 /*
  * Converts between the app's camera and image types and Android's: camera selection to hardware
  * facing, surface rotation to the app's orientation enum, and JPEG bytes to and from Bitmap.
+ * Bytes are decoded at full size, or reduced so that the longest side fits a given limit.
  */
 using Android.Graphics;
+using System;
 using System.IO;
 using TheInventoryManager.Helpers;
 using TheInventoryManager.Utility;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Convert bytes into bitmap
+        /// Convert bytes into bitmap at full size
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -53,6 +55,31 @@
             // DecodeByteArray reads the whole array from offset 0; a null array throws when
             // bytes.Length is read.
             return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Convert bytes into bitmap, reduced so that neither side exceeds maxDimension
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="maxDimension">Upper limit for the longest side, in pixels</param>
+        /// <returns></returns>
+        public static Bitmap ToBitmap(this byte[] bytes, int maxDimension)
+        {
+            if (maxDimension < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimension));
+            }
+
+            using (BitmapFactory.Options options = new BitmapFactory.Options())
+            {
+                // The first pass only fills in OutWidth and OutHeight; no pixels are allocated.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxDimension);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            }
         }
 
         /// <summary>
@@ -72,5 +99,20 @@
             }
             return byteArray;
         }
+
+        // Returns the smallest power of two that brings the longest side within maxDimension.
+        // The decoder rounds any other sample size down to a power of two.
+        private static int CalculateSampleSize(int width, int height, int maxDimension)
+        {
+            int longestSide = Math.Max(width, height);
+            int sampleSize = 1;
+
+            // Round up, because the decoder may do so when a side does not divide evenly.
+            while ((longestSide + sampleSize - 1) / sampleSize > maxDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
